The expense proof can only be narrowed to billed, unbilled or all expenses of the current Gutachten. On an assignment that runs for months there is no way to produce a proof for, say, the first quarter only. Please let a caller limit the proof to a period, with either end left open and both end days included. A proof for a period must be recognisable by its file name, so it does not take the place of the full one. If nothing falls in the period, tell the user and write no document. Proofs without a period must stay as they are.

The selection of expenses rests on very little today. LoadDataSet starts from the GutachtenID and, depending on m_AusgabeTyp, adds a condition on Abgerechnet being true or false. Then it builds the XPCollection from those operands and sorts it by IDD. The date of an expense plays no part in that choice, so whoever wants the costs of one quarter gets everything that matches the billing state.

The billing state is no substitute for a period. It changes when something is invoiced, not when the cost arises, so an expense from January and one from June can both be unbilled at the same moment. The date is a separate question and has to combine with the existing choice rather than replace it. I therefore want "unbilled, first quarter" to work just as well as "all, first quarter".

The natural place for the limit is the criteria group in LoadDataSet. The operands there are already combined, and two more conditions on Datum narrow the result in the same way that Abgerechnet does. Skipping rows later, while the document is being filled, would be worse. The collection's count and the rows written would then disagree, and any code that sizes the table from the count would have to repeat the same test.

For the interface I prefer a second constructor taking two nullable dates and chaining to the existing one. The form creates the object with cbDatumAusgeben.Checked and ausgabeTyp and then calls Create with the template path, and that call has to go on compiling and behaving as it does now. Optional parameters on the existing constructor would also compile, but they would alter the signature that already built callers bind to. A separate overload avoids that and keeps the four related values together.

Each end is independently optional. Null means open, so a caller can ask for everything from a given day onwards or everything up to a given day. Two nulls mean no period at all, and that case must be indistinguishable from the two-argument constructor. A caller should pass null rather than an extreme date, because DateTime.MaxValue as the end would overflow when a day is added to it. I state the meaning of null in the parameter documentation.

The upper end needs care. If the end is 31.03.2024 and an expense carries 31.03.2024 14:30, a plain "less than or equal to the end date" compares against midnight and drops it, although the user clearly means the whole day. I strip the time from both ends in the constructor and compare Datum with "less than" the following day. For the example the limit becomes 01.04.2024 00:00, so 14:30 on the 31st is in and midnight on the 1st is out. This also works if Datum probably never has a time part.

A start after the end is a programming or input error and not an empty result. With 01.04.2024 and 31.03.2024 the two conditions contradict each other for every row, and the user would be told that there are no expenses, which is misleading. I reject that combination in the constructor with an ArgumentException. The comparison is made after the time is removed, so the same day at both ends is valid even when the start carries a later time than the end.

The target name is the second thing that has to change. Today it is built from the filing path, optionally the GutachtenID, the fixed word AuslagenNachweis and the extension. With number 4711 and .docx, a proof for January to March would be called 4711_AuslagenNachweis.docx, exactly like the complete one. One would displace the other in the filing path, which is a poor outcome for documents that are meant to exist side by side.

So I place the period between the word and the extension. For 01.01.2024 to 31.03.2024 the example becomes 4711_AuslagenNachweis_2024-01-01_bis_2024-03-31.docx. With only a start it reads _ab_2024-01-01, and with only an end _bis_2024-03-31. Without a period the insertion is an empty string and the result is 4711_AuslagenNachweis.docx as before. Both branches of the prefix option need it, and the date options that follow still work on the finished name.

The file name uses a fixed year-month-day pattern with the invariant culture, not the short date of the current culture. Some cultures write short dates with slashes, which would turn a file name into a path with folders that do not exist. The fixed pattern also sorts sensibly in a directory. The message to the user is a different matter: there I use the short date, because that is what the person at the screen is used to reading.

An empty result becomes much more likely once a period can be chosen. I check for it directly after LoadDataSet, before a target name is even worked out, so no existing document can be touched by a request that yields nothing. The message names the period, and Create returns. I limit this to requests with a period, since a proof without one must go on doing whatever it does now when there are no expenses.

LoadDataSet probably handles its own failures and may leave xpCollection unset, so the new check tests for null before it reads the count. In that situation it must not claim that the period is empty, because the real cause is a failed load. Letting Create carry on as it does today is the honest choice here, and changing how load errors are treated is a separate subject.

I leave the content of the document alone. It would be pleasant to print the period inside it, but that needs a place in the template, and writing into a cell whose purpose I only guess at could destroy a label. For now the file name carries the information. The form also needs two date fields before users can reach the option, which is work for that form and does not affect this class.

A test should pin down the boundaries first: an expense at midnight on the start day and one late on the end day are included, while the day before and the day after are not. It should then combine a period with Abgerechnete and Abrechnen, try each end open, and confirm that two nulls give the same rows and file name as the old constructor. Finally, a reversed period should throw, and an empty one should leave an existing target file untouched.

@@ -4,7 +4,9 @@
  * GlobalData.AblagePath, adds one row per expense to its Positionen table and writes the summed
  * cost into the Zusammenfassung table. The working file is saved, copied to the document filing
  * path and opened. The constructor's output type picks billed, unbilled or all expenses, and its
- * date flag decides whether each text gets its date in front.
+ * date flag decides whether each text gets its date in front. An optional period limits the proof
+ * to the expenses dated within it and becomes part of the target file name. If no expense lies in
+ * the period, the user is told so and no document is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         #region Membersvariables
         private AuslagenAusgabeTyp m_AusgabeTyp;
+        // First and last day of the optional period, both without a time part. null leaves that
+        // end open; with both null the proof is not limited by date.
+        private DateTime? m_DatumVon = null;
+        private DateTime? m_DatumBis = null;
         #endregion
         public XPCollection xpCollection;
         private bool bDatumAusgeben = false;
@@ -33,12 +39,46 @@
             bDatumAusgeben = _bDatumAusgeben;
             m_AusgabeTyp = ausgabeTyp;
         }
+
+        /// <summary>
+        /// Limits the proof to the expenses of a period. Both days belong to the period, and the
+        /// limit is combined with the output type.
+        /// </summary>
+        /// <param name="_bDatumAusgeben">true puts the date in front of each text</param>
+        /// <param name="ausgabeTyp">billed, unbilled or all expenses</param>
+        /// <param name="datumVon">first day of the period, null for an open start</param>
+        /// <param name="datumBis">last day of the period, null for an open end</param>
+        public CreateWordAuslagenNachweis(bool _bDatumAusgeben, AuslagenAusgabeTyp ausgabeTyp, DateTime? datumVon, DateTime? datumBis)
+            : this(_bDatumAusgeben, ausgabeTyp)
+        {
+            // Only the days count, a time of day passed by the caller is dropped.
+            if (datumVon.HasValue)
+                m_DatumVon = datumVon.Value.Date;
+            if (datumBis.HasValue)
+                m_DatumBis = datumBis.Value.Date;
+
+            // A reversed period would match nothing and look like a period without expenses.
+            if (m_DatumVon.HasValue && m_DatumBis.HasValue && m_DatumVon.Value > m_DatumBis.Value)
+            {
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.", "datumVon");
+            }
+        }
         #endregion
         public void Create(string strFilename)
         {
             try
             {
                 LoadDataSet();
+
+                // A period without expenses gives no document. This is checked before the target
+                // file is touched. xpCollection can be null if loading failed, which must not be
+                // reported as an empty period.
+                if (HatZeitraum() && xpCollection != null && xpCollection.Count == 0)
+                {
+                    MessageBox.Show(string.Format("Im gewählten Zeitraum ({0}) sind keine passenden Auslagen vorhanden. Es wird kein Auslagennachweis erstellt.", GetZeitraumText()));
+                    return;
+                }
+
                 // spath starts as the source name but is overwritten. All edits go to AblagePath
                 // plus AuslagenHlp.docx, and only the finished file is copied to targetFilename.
                 string sorceFilename = strFilename;
@@ -49,11 +89,13 @@
                 spath = trgFilename+fname;
                 // With the number prefix on, GutachtenID 4711 and extension .docx give
                 // 4711_AuslagenNachweis.docx inside the filing path. The date options can then add
-                // a date before and/or after the name.
+                // a date before and/or after the name. A period is placed in front of the extension,
+                // so its proof does not replace the one for the whole Gutachten.
+                string zeitraumZusatz = GetZeitraumDateiZusatz();
                 if (GlobalData.DokumentGutachtennrVorstellen)
-                    targetFilename = DokumentenAblagePathUtility.GetDokumentenAblagePath() + string.Format("{0}_AuslagenNachweis{1}", GlobalData.GutachtenID, GlobalData.WordExtention);
+                    targetFilename = DokumentenAblagePathUtility.GetDokumentenAblagePath() + string.Format("{0}_AuslagenNachweis{1}{2}", GlobalData.GutachtenID, zeitraumZusatz, GlobalData.WordExtention);
                 else
-                    targetFilename = DokumentenAblagePathUtility.GetDokumentenAblagePath() + string.Format("AuslagenNachweis{0}", GlobalData.WordExtention);
+                    targetFilename = DokumentenAblagePathUtility.GetDokumentenAblagePath() + string.Format("AuslagenNachweis{0}{1}", zeitraumZusatz, GlobalData.WordExtention);
 
                 if (GlobalData.DatumVorDateinameEinfuegen)
                 {
@@ -216,6 +258,55 @@
 
 
         #region private functions
+        /// <summary>
+        /// True if the proof is limited by at least one end of a period.
+        /// </summary>
+        private bool HatZeitraum()
+        {
+            return m_DatumVon.HasValue || m_DatumBis.HasValue;
+        }
+
+        /// <summary>
+        /// Describes the period for messages, with short dates in the current culture. Returns an
+        /// empty text without a period.
+        /// </summary>
+        private string GetZeitraumText()
+        {
+            if (m_DatumVon.HasValue && m_DatumBis.HasValue)
+                return string.Format("{0} bis {1}", m_DatumVon.Value.ToShortDateString(), m_DatumBis.Value.ToShortDateString());
+            if (m_DatumVon.HasValue)
+                return string.Format("ab {0}", m_DatumVon.Value.ToShortDateString());
+            if (m_DatumBis.HasValue)
+                return string.Format("bis {0}", m_DatumBis.Value.ToShortDateString());
+            return "";
+        }
+
+        /// <summary>
+        /// Part of the target file name that stands for the period, for example
+        /// "_2024-01-01_bis_2024-03-31". Returns an empty text without a period.
+        /// </summary>
+        private string GetZeitraumDateiZusatz()
+        {
+            // Short dates can contain characters that are not allowed in file names, so the format
+            // does not depend on the current culture.
+            const string datumFormat = "yyyy-MM-dd";
+            var kultur = System.Globalization.CultureInfo.InvariantCulture;
+
+            string zusatz = "";
+            if (m_DatumVon.HasValue)
+            {
+                // An open end is marked with "ab", otherwise the end follows below.
+                if (!m_DatumBis.HasValue)
+                    zusatz += "_ab";
+                zusatz += "_" + m_DatumVon.Value.ToString(datumFormat, kultur);
+            }
+            if (m_DatumBis.HasValue)
+            {
+                zusatz += "_bis_" + m_DatumBis.Value.ToString(datumFormat, kultur);
+            }
+            return zusatz;
+        }
+
         private void LoadDataSet()
         {
             try {
@@ -231,6 +322,18 @@
                     if (m_AusgabeTyp == AuslagenAusgabeTyp.Abrechnen)
                         ka.Operands.Add(new BinaryOperator("Abgerechnet", false));
                 }
+
+                // The period narrows the selection further. The end is compared with the start of
+                // the following day, so expenses with a time on the last day are included.
+                if (m_DatumVon.HasValue)
+                {
+                    ka.Operands.Add(new BinaryOperator("Datum", m_DatumVon.Value, BinaryOperatorType.GreaterOrEqual));
+                }
+                if (m_DatumBis.HasValue)
+                {
+                    ka.Operands.Add(new BinaryOperator("Datum", m_DatumBis.Value.AddDays(1), BinaryOperatorType.Less));
+                }
+
                 // Sorting by IDD ascending fixes the order of the rows in the Positionen table.
                 xpCollection = new XPCollection(Session.DefaultSession, typeof(GutachterDBV60.Auslagen), ka);
                 xpCollection.Sorting.AddRange(new SortProperty[] { new SortProperty("IDD", DevExpress.Xpo.DB.SortingDirection.Ascending) });
